A Modyfikacja row whose before or after value, or either of its descriptions, is longer than the 512 characters its column allows cannot be stored: the database refuses it and the save fails. Losing the whole change record over a long text is worse than losing the text's tail. Store such a record with those four texts shortened to what the column holds. Texts that fit must be stored unchanged, and the schema and required identifiers stay as they are.

The mapping gives danepo, daneprzed, opispo and opisprzed a maximum length of 512, but in EF Core that only describes the column. Nothing checks or shortens the value when an entity is saved, so a longer string goes to PostgreSQL as it is. A column limited to 512 characters refuses it, unless the excess is only spaces, and SaveChanges throws. If the record is saved together with the change it describes, which is probably so, that change is lost with it.

The four properties hold free text, where a shortened value is still useful. Kolumna, Tabela and TypDanych are different: they are required identifiers, and a cut name would quietly point at something else. Those should keep failing loudly, so I leave their mapping alone. Widening the columns would also avoid the error, but it means a schema change on a table with saved data and only moves the limit.

The mapping is the right place for the rule because the limit is already stated there, and every write through this entity passes through it. A value conversion on each of the four properties does this: shorten on the way to the database, return the stored text untouched on the way back. The limit becomes one constant used by both the column length and the shortening, so the two cannot drift apart. EF Core does not hand nulls to such a conversion, so an absent text stays null and the helper needs no branch for it.

Counting needs care. PostgreSQL counts whole characters, while a .NET string length counts UTF-16 units, so an emoji is one for the database and two for Length. Cutting at unit 512 would shorten texts that fit today, and could split a surrogate pair into something that cannot be encoded. The helper therefore returns early when Length is within the limit, and otherwise walks forward one whole character at a time until it has 512 or the text ends.

Take DanePo set to 600 letters "a". Under the present lines all 600 are sent and the insert is refused; under the new ones the first 512 are stored. With 300 emoji, Length is 600 but the database sees 300 characters: this is accepted now, and the walk reaches the end of the string and keeps all of it. For 511 letters followed by an emoji and a "b", the cut falls after the emoji, at unit 513.

Two effects are worth knowing. The entity in memory keeps its full text until it is read again, and a filter comparing one of these columns with an over-long value has that value shortened too, so it can match a shortened row. Column names, lengths and the signature of Configure do not change, so the context's call on modelBuilder.Entity<Modyfikacja>() still works, and a generated migration should come out empty. Tests should pin down lengths 512 and 513, a null, the emoji cases, and that an over-long Tabela still fails.

@@ -26,8 +26,10 @@
             // nextval with ::regclass is PostgreSQL syntax: an insert that leaves id unset takes
             // the next value of bd_modyfikacja_uid_seq.
             entityBuilder.Property(e => e.ID).HasColumnName("id").HasDefaultValueSql("nextval('bd_modyfikacja_uid_seq'::regclass)");
-            entityBuilder.Property(e => e.DanePo).HasColumnName("danepo").HasMaxLength(512);
-            entityBuilder.Property(e => e.DanePrzed).HasColumnName("daneprzed").HasMaxLength(512);
+            // The four free-text columns are shortened to their limit on the way to the database,
+            // so an over-long text does not make the insert fail. Reading returns the stored text.
+            entityBuilder.Property(e => e.DanePo).HasColumnName("danepo").HasMaxLength(MaxTextLength).HasConversion(v => CutToLimit(v), v => v);
+            entityBuilder.Property(e => e.DanePrzed).HasColumnName("daneprzed").HasMaxLength(MaxTextLength).HasConversion(v => CutToLimit(v), v => v);
             // Properties without IsRequired or HasMaxLength keep EF Core conventions, with
             // nullability taken from their CLR types.
             entityBuilder.Property(e => e.DataZakl).HasColumnName("datazakl");
@@ -38,13 +40,34 @@
             // IsRequired(true) makes kolumna non-nullable, and HasMaxLength(32) sets its length in
             // the model.
             entityBuilder.Property(e => e.Kolumna).HasColumnName("kolumna").IsRequired(true).HasMaxLength(32);
-            entityBuilder.Property(e => e.OpisPo).HasColumnName("opispo").HasMaxLength(512);
-            entityBuilder.Property(e => e.OpisPrzed).HasColumnName("opisprzed").HasMaxLength(512);
+            entityBuilder.Property(e => e.OpisPo).HasColumnName("opispo").HasMaxLength(MaxTextLength).HasConversion(v => CutToLimit(v), v => v);
+            entityBuilder.Property(e => e.OpisPrzed).HasColumnName("opisprzed").HasMaxLength(MaxTextLength).HasConversion(v => CutToLimit(v), v => v);
             entityBuilder.Property(e => e.Przyczyna).HasColumnName("przyczyna");
             entityBuilder.Property(e => e.Tabela).HasColumnName("tabela").IsRequired(true).HasMaxLength(32);
             entityBuilder.Property(e => e.TypDanych).HasColumnName("typdanych").IsRequired(true).HasMaxLength(16);
             entityBuilder.Property(e => e.TypOperacji).HasColumnName("typoperacji");
             entityBuilder.Property(e => e.ZrodloModyfikacji).HasColumnName("zrodlomodyfikacji");
         }
+
+        // Length limit of the danepo, daneprzed, opispo and opisprzed columns.
+        private const int MaxTextLength = 512;
+
+        // PostgreSQL counts whole characters while string.Length counts UTF-16 units, so a
+        // surrogate pair is taken as one character and is never split.
+        private static string CutToLimit(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int end = 0;
+            for (int count = 0; count < MaxTextLength && end < text.Length; count++)
+            {
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
